Please let the test update command report which build is loaded without asking for a version. Today its only choices are Schedule and Verify, and the loaded version, location and build commit are printed only after an exact version has been entered. A tester who just wants to know what is running has to invent a version first.

Add an Info choice that prints those details and the updater's evidence folder, or says that the folder cannot be resolved, then ends successfully. It must not schedule anything. Schedule and Verify should behave exactly as they do now.

The command offers two options, Schedule and Verify, and then moves straight on to a GetString for an exact version. The lines that say what is loaded come only after that prompt and after a rejection branch that returns Result.Failure. So the most basic question a tester has, which build this process is running, can only be answered by someone who already has a version to type. The loaded details depend on nothing the user enters: they come from the assembly that contains the plug-in class.

The evidence folder has a similar problem. Its line is printed at the very end, just before the result of scheduling is returned. After a restart, a tester who wants to look at what the updater left behind has probably lost that command output, and asking for the folder by scheduling another update is a poor way to get it back. A read-only choice should therefore give both pieces of information: the loaded build and the folder.

I considered printing the loaded build before the version prompt for every choice. That is shorter, but it changes what Schedule and Verify print when the user cancels or types a bad version, and it still leaves the tester facing a prompt they have no use for. I also considered treating an empty version as a request for information, but that hides a feature behind what looks like a mistake. A third option is explicit and leaves the other two paths alone. I call it Info rather than Status because it shares no initial with Schedule or Verify, so anyone who types a shortened option name should not meet a new ambiguity. I add it last, which keeps the two existing options in their present order.

The branch for Info belongs right after the check that an option was really chosen and before the version prompt is created. At that point action.OptionIndex() holds the choice, and comparing it with a stored index is how Verify is already recognised further down. The branch returns Result.Success, so it never gets near the scheduling call. Cancelling the first prompt still returns action.CommandResult(), as it does for the other choices.

Two paths now need the loaded-build output, so I move it into a private method, WriteLoadedBuild, instead of copying it. It returns the informational version because the Verify branch that follows needs that value, while Info simply ignores it. The message texts, their order and the "unknown" fallback move across unchanged, and the build commit is still printed only when its resource exists. The call sits exactly where the output used to be, so Schedule and Verify print the same lines at the same moment.

Take a process whose informational version is 0.1.15-beta.3+abc. Under the present lines, choosing Verify and then cancelling the version prompt prints nothing about the build, and there is no choice that avoids the prompt. With the new option, Info immediately prints a line containing "loaded 0.1.15-beta.3+abc from" and the assembly location, then the commit if one is embedded, then the folder. If the assembly has no informational version attribute, the line reads "loaded unknown from" and the location, and Info still succeeds, because it reports and judges nothing.

The folder lookup can fail, as its Try name suggests. Info was asked for that folder, so staying silent would leave the tester guessing; it prints "Updater evidence folder could not be resolved." instead. I do not turn that into a failure result, since the loaded build has still been reported. This differs enough from the line at the end of the schedule path that I call the resolver directly in the Info branch and leave the other path untouched. I expect the resolver only computes a path and creates nothing, but that still has to be checked.

The header comment says the command prompts for Schedule or Verify and an exact version, which stops being true, so it has to describe Info as well. A check in Rhino should pin down that Info never shows the version prompt, schedules nothing and returns success, including when the folder does not resolve. It should also confirm that Schedule and Verify still ask for a version and print the loaded build once, after a valid one is entered.

@@ -1,5 +1,6 @@
 /*
- * A hidden Rhino command for testing the plug-in updater. It prompts for Schedule or Verify and an
+ * A hidden Rhino command for testing the plug-in updater. It prompts for Schedule, Verify or Info.
+ * Info prints the loaded build and the updater folder. Each of the other two prompts for an
  * exact version, then prints the loaded assembly's informational version, its location and any
  * embedded build commit. Verify compares the loaded version with the one entered; Schedule
  * requests a manual update to that version and reports where the updater keeps its evidence.
@@ -27,10 +28,21 @@
         action.SetCommandPrompt("Test update action");
         action.AddOption("Schedule");
         var verifyIndex = action.AddOption("Verify");
+        var infoIndex = action.AddOption("Info");
         // Cancelling or any other input ends the command with the prompt's own result.
         if (action.Get() != GetResult.Option)
         {
             return action.CommandResult();
+        }
+
+        // Info only reports, so it ends here, before the version prompt and any scheduling.
+        if (action.OptionIndex() == infoIndex)
+        {
+            WriteLoadedBuild();
+            RhinoApp.WriteLine(UpdaterPathResolver.TryGetUpdaterRoot("RhinoBanana", "Updater", out var folder, out _)
+                ? "Updater evidence folder: " + folder
+                : "Updater evidence folder could not be resolved.");
+            return Result.Success;
         }
 
         using var versionInput = new GetString();
@@ -48,18 +60,7 @@
             return Result.Failure;
         }
 
-        var loadedAssembly = typeof(RhinoBananaPlugIn).Assembly;
-        var loadedVersion = loadedAssembly.GetCustomAttribute<System.Reflection.AssemblyInformationalVersionAttribute>()?.InformationalVersion ?? "unknown";
-        RhinoApp.WriteLine("RhinoBanana loaded " + loadedVersion + " from " + loadedAssembly.Location);
-        // The build-commit resource is optional; when it is missing, nothing is printed.
-        using (var stream = loadedAssembly.GetManifestResourceStream("RhinoBanana.BuildCommit"))
-        {
-            if (stream is not null)
-            {
-                using var reader = new StreamReader(stream);
-                RhinoApp.WriteLine("Build commit: " + reader.ReadToEnd().Trim());
-            }
-        }
+        var loadedVersion = WriteLoadedBuild();
 
         if (action.OptionIndex() == verifyIndex)
         {
@@ -84,4 +85,22 @@
         }
         return scheduled.Success ? Result.Success : Result.Failure;
     }
+
+    // Prints the loaded version, location and build commit, and returns the informational version.
+    private static string WriteLoadedBuild()
+    {
+        var loadedAssembly = typeof(RhinoBananaPlugIn).Assembly;
+        var loadedVersion = loadedAssembly.GetCustomAttribute<System.Reflection.AssemblyInformationalVersionAttribute>()?.InformationalVersion ?? "unknown";
+        RhinoApp.WriteLine("RhinoBanana loaded " + loadedVersion + " from " + loadedAssembly.Location);
+        // The build-commit resource is optional; when it is missing, nothing is printed.
+        using (var stream = loadedAssembly.GetManifestResourceStream("RhinoBanana.BuildCommit"))
+        {
+            if (stream is not null)
+            {
+                using var reader = new StreamReader(stream);
+                RhinoApp.WriteLine("Build commit: " + reader.ReadToEnd().Trim());
+            }
+        }
+        return loadedVersion;
+    }
 }
